The VIP progress block at the top of the recharge panel is fragile. The top level is hard-coded as 15 instead of coming from the VIP table. The next level is found by position in whatever order the table dictionary happens to return. Every time the panel opens, the table is appended to the list again. If the recharge total already exceeds the next threshold, the hint shows a negative amount and the bar overflows.

The bar should show progress from the current level to the next one. It should refresh when shop data arrives. Shop rows left over from a longer earlier list should not stay visible.

Today `show` does three things in sequence for the VIP header. It copies every row of the VIP table into `vipDataList` by enumerating the dictionary that `DataManager.Instance.GetAllData<vipPrivilegeData>()` returns. It compares the player's VIP level against the literal 15. It then either fills the "max level" labels or computes `need` from `vipDataList[currentLevel + 1].gold` and sets the bar's x scale to `currRecharge / (currRecharge + need)`.

Several separate problems sit in those few lines. `vipDataList` is created once in `Awake` and never cleared, so each `show` appends the whole table again. The first copy still comes first, so positional lookups happen to survive. Still, the list grows without bound, and any rule that depends on its length is wrong after the second opening.

Position in the list is also assumed to be the VIP level. Nothing guarantees that the dictionary enumerates in key order.

The top level is a magic number. If the table gains or loses a row, the panel either indexes past the end or never reports the top.

The size of `need` is not checked either. If the model's recharge total is already past the next threshold, the hint reads "再充值-100钻石", and the bar's scale goes above 1.

The bar itself measures the wrong thing. Labels two and three read "VIP n" and "VIP n+1", which frames the bar as a band between two levels. But the scale is recharge divided by the next level's gold, so it already starts partly filled at the moment a level is reached.

Take an example: VIP2 needs 100 gold, VIP3 needs 500, and the player has recharged 300. The present lines give need = 200 and a scale of 300 / 500 = 0.6. With the band measured from the current level, the scale is (300 − 100) / (500 − 100) = 0.5, and need stays 200.

Take a second example with the same table and a recharge of 600, which can happen if the level has not been bumped yet. Today need is −100 and the scale is 1.2. After the change, need clamps to 0 and the scale clamps to 1.

I am splitting the VIP work out of `show` into two private methods. `loadVipTable` reads the table once, guarded by a boolean field. It clears the list, copies the dictionary keys into a `List<int>`, sorts them, and adds the rows in key order. I am sorting by key rather than by gold because I only know of the `gold` field on `vipPrivilegeData`. The table ids are probably assigned in level order, so key order is the natural level order. Sorting by gold would also mostly work. But it would quietly reorder rows if two thresholds were equal, and it ties the meaning of the list to a value rather than to the table's own ordering.

I use a flag rather than re-reading on every `show`. The table is static data, and rebuilding it on each open serves no purpose.

`refreshVipProgress` takes over the label and bar logic. The top level becomes `vipDataList.Count - 1`, and the max branch triggers on `currentLevel >= maxLevel` rather than on equality with 15. For a table of sixteen rows, VIP0 to VIP15, this behaves exactly as today. For any other size it follows the data. It also removes the out-of-range index a player above the last row would hit today.

If the table is empty, `maxLevel` is −1, and the panel falls into the max branch instead of throwing. That is the least surprising outcome for a broken data file. The max branch keeps the same texts and the full bar.

In the other branch, `currGold` is taken from `vipDataList[currentLevel].gold` and `nextGold` from the next row. `need` is clamped at zero. The ratio is computed over the band, guarded against a zero-width band (where the ratio defaults to 1), and clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports.

The label strings and rich-text colour tags stay character for character. Only the number inside can now no longer go negative.

I considered keeping the logic inline in `show` and just adding a `Clear()` before the loop. That would fix the growth but nothing else. It would also leave no way to redraw the bar later, and I want one more caller.

`onRechargeInfo` is the reply to `sendCodeInit`. It arrives after the server has had a chance to report the player's state, so the model's recharge total and level may have changed between `show` and the reply, for instance after a purchase made through this very shop. Calling `refreshVipProgress` at the end of `onRechargeInfo` makes the header agree with the freshest model values whenever shop data lands. `show` still calls it immediately, so there is no blank header while waiting.

The same handler has a smaller gap. Rows are reused by index, and new ones are added only past the current count. If a later reply carries fewer items than an earlier one, rows from `count` to `itemList.Count - 1` keep their old data and stay visible. I am adding a loop after the fill that deactivates those rows, and an explicit `SetActive(true)` on reused rows so that a row hidden once comes back when the list grows again. Freshly instantiated rows are active already.

`grid.repositionNow` is still set afterwards. UIGrid probably skips inactive children when laying out, so the list closes up without gaps. That still has to be checked against the NGUI version in use. I am not changing the `shopItem` prefab, the row naming, or the `scrollPanel` depth rule.

The header comment at the top says the reply only fills the shop rows. That is no longer the whole story, so I am updating it to mention that leftover rows are hidden and that the VIP progress is refreshed.

The public fields, `show`, `hide`, `onVIPInstructionClick` and `onClose` keep their names and signatures. The listener add and remove pairing is untouched. The packet sent by `sendCodeInit` is unchanged, so nothing the server relies on moves.

A test should pin down these cases:
- A second `show` leaves `vipDataList.Count` equal to the table size.
- A sixteen-row table with the player at level 15 still shows the max texts.
- The 100/500/300 example yields 0.5 and need 200.
- A recharge of 600 in that example yields need 0 and scale 1.
- A reply with five items followed by one with three leaves exactly three active rows.

@@ -2,7 +2,8 @@
  * Shows the recharge shop together with the player's progress toward the next VIP level. show
  * subscribes to RECHARGE_INFO, fills the VIP labels and progress bar from the VIP table and the
  * player's recharge total, then sends a code-init packet. The server's reply reaches
- * onRechargeInfo, which fills the shop rows. hide removes the listener, so each show needs a
+ * onRechargeInfo, which fills the shop rows, hides rows left over from a longer earlier list and
+ * refreshes the VIP progress from the latest model values. hide removes the listener, so each show needs a
  * matching hide to avoid handling one event twice.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public UILabel VIPLabel3;
     public UILabel VIPLabel4;
     public Transform progress;
+    private bool vipTableLoaded = false;      //VIP表是否已读取
 
     void Awake()
     {
@@ -46,36 +48,8 @@
         
         ModelManager.Instance.kDispatcher.AddEventListener(RechargeCommand.RECHARGE_INFO, onRechargeInfo);
 
-        Dictionary<int, BaseData> vipTable = DataManager.Instance.GetAllData<vipPrivilegeData>();
-        foreach (KeyValuePair<int, BaseData> p1 in vipTable)
-        {
-            vipDataList.Add(p1.Value as vipPrivilegeData);
-        }
-        PlayerBasicInfoModel pm = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
-        int currentLevel = pm.getVipLevel();
-        // Level 15 is treated as the top level. Both labels show the same level and the bar is
-        // drawn full.
-        if (currentLevel == 15)
-        {
-            VIPLabel1.text = "VIP等级已达到最大等级";
-            VIPLabel2.text = "VIP" + currentLevel;
-            VIPLabel3.text = "VIP" + currentLevel;
-            progress.localScale = new Vector3(1,1,1);
-        }
-        else
-        {
-            double currRecharge = pm.getRecharge();
-            // The next level's row is taken by list position currentLevel + 1, and need is that
-            // row's gold minus the amount recharged so far. For example, a recharge of 300 against
-            // a next-row gold of 500 gives need = 200.
-            double need = vipDataList[currentLevel + 1].gold - currRecharge;
-            VIPLabel1.text = "再充值[ffab00]" + need + "钻石[ffffff]即可成为[ffab00]VIP" + (currentLevel + 1);
-            VIPLabel2.text = "VIP" + currentLevel;
-            VIPLabel3.text = "VIP" + (currentLevel + 1);
-            // currRecharge + need equals the next row's gold, so the bar's x scale is recharge /
-            // gold. With the numbers above, that is 300 / 500 = 0.6.
-            progress.localScale = new Vector3((float)currRecharge/(float)(currRecharge+need),1,1);
-        }
+        loadVipTable();
+        refreshVipProgress();
 
         sendCodeInit();
     }
@@ -99,6 +73,7 @@
             if (i < itemCount)
             {
                 item = itemList[i];
+                item.gameObject.SetActive(true);
             }
             else
             {
@@ -110,13 +85,79 @@
             }
             item.initData(recharList[i]);
         }
+        // Rows left over from a longer earlier list are hidden so they do not keep showing stale
+        // items. They are shown again above when a later list reaches them.
+        for (int i = count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
         // Setting repositionNow makes UIGrid lay the rows out again, which picks up any newly
         // added children.
         grid.repositionNow = true;
         UIPanel panel = this.transform.GetComponent<UIPanel>();
         // The scroll panel is placed one depth above this panel so the list draws on top of it.
         scrollPanel.depth = panel.depth + 1;
+        // The reply may follow a change of the player's recharge total, so the VIP header is
+        // redrawn from the model as well.
+        refreshVipProgress();
     }
+    void loadVipTable()
+    {
+        // The VIP table is read once. Rows are ordered by their table key so that list position
+        // matches VIP level however the dictionary enumerates them.
+        if (vipTableLoaded)
+        {
+            return;
+        }
+        Dictionary<int, BaseData> vipTable = DataManager.Instance.GetAllData<vipPrivilegeData>();
+        List<int> keys = new List<int>(vipTable.Keys);
+        keys.Sort();
+        vipDataList.Clear();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            vipDataList.Add(vipTable[keys[i]] as vipPrivilegeData);
+        }
+        vipTableLoaded = true;
+    }
+
+    void refreshVipProgress()
+    {
+        PlayerBasicInfoModel pm = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        int currentLevel = pm.getVipLevel();
+        // The last row of the table is the top level. Both labels show the same level and the
+        // bar is drawn full.
+        int maxLevel = vipDataList.Count - 1;
+        if (currentLevel >= maxLevel)
+        {
+            VIPLabel1.text = "VIP等级已达到最大等级";
+            VIPLabel2.text = "VIP" + currentLevel;
+            VIPLabel3.text = "VIP" + currentLevel;
+            progress.localScale = new Vector3(1,1,1);
+            return;
+        }
+        double currRecharge = pm.getRecharge();
+        double currGold = vipDataList[currentLevel].gold;
+        double nextGold = vipDataList[currentLevel + 1].gold;
+        // need is the next level's gold minus the amount recharged so far, never below zero.
+        // For example, a recharge of 300 against a next-level gold of 500 gives need = 200.
+        double need = nextGold - currRecharge;
+        if (need < 0)
+        {
+            need = 0;
+        }
+        VIPLabel1.text = "再充值[ffab00]" + need + "钻石[ffffff]即可成为[ffab00]VIP" + (currentLevel + 1);
+        VIPLabel2.text = "VIP" + currentLevel;
+        VIPLabel3.text = "VIP" + (currentLevel + 1);
+        // The bar covers the band from the current level's gold to the next level's gold. With a
+        // current-level gold of 100 and the numbers above, that is (300 - 100) / (500 - 100) = 0.5.
+        float ratio = 1f;
+        if (nextGold > currGold)
+        {
+            ratio = (float)((currRecharge - currGold) / (nextGold - currGold));
+        }
+        progress.localScale = new Vector3(Mathf.Clamp01(ratio),1,1);
+    }
+
     void sendCodeInit()
     {
         Debug.Log("------------sendCodeInit--------------->");
